The card picker always lists every contact or group it is given, and nothing in the window can shorten that list. With a long address book the user has to scroll to the right entry before sending it. Let the user type while the picker is open to narrow the list to entries whose name or description contains the typed text, ignoring case. Show the typed text in the window's heading, and let Backspace shorten it. Escape should clear typed text first and cancel only when there is none. A hidden entry must never be sent.

The picker binds all of its rows once and selects the first one. From there the only ways to reach another card are scrolling, the arrow keys or the mouse. That is fine for ten contacts and tiresome for several hundred. The window has no notion of a search text: the key handler looks at Escape and at nothing else, and the row list is written as something that is filled before binding and then left alone.

The obvious design is a search box above the list, but that belongs in the markup, and it would probably want a localized placeholder text too. Typing straight into the window gives the same result from this class alone. It also keeps the opening state as it is: nothing typed, all rows present, first row selected. Someone who opens the picker and presses Send straight away gets what they get today.

For the narrowing itself I consider a filter on the default collection view. That view also carries a current item which a selector may synchronise with, so selection after a refresh would depend on settings I would have to check. Binding a fresh list of matching rows is easier to reason about. `_rows` stays complete and in the caller's order, and `ApplyFilter` takes the matching subset from it every time. The comment on `_rows` has to say so, because it currently speaks only of rows being added before the binding.

Reusing the same row objects matters for the avatars. Each row's image arrives later and is written into that row, so a row that is hidden at that moment still receives its picture and shows it when it comes back. Building new rows for each typed character would lose that or force the loads to start again.

Take three rows: "Anna Lee" with "Sales", "Bob Stone" with "Design", and "Marianne Fox" with "Support". Under the present lines, typing "ann" leaves all three in place. Under the new ones the list holds Anna Lee and Marianne Fox, because the match is anywhere in the text and ignores case, and Anna Lee stays selected. One more letter, "anne", leaves only Marianne Fox, who becomes the selected row. Typing "sales" instead finds Anna Lee through her description.

Selection is the part that could do harm, since Send and double-click both confirm whatever is selected. The rule is that the selected row stays selected while it still matches, and otherwise the first match takes over. If nothing matches, as with "annex", nothing is selected and Send does nothing, which is how the window already treats an empty list. Backspace from there returns to "anne" and selects Marianne Fox again. When the list widens, the kept selection may sit far down, so I scroll it into view; otherwise the user could send a card that is off screen.

The typed text needs to be visible, or an empty list would look like a fault. The heading is the one text element at hand, so it becomes the window title followed by a middle dot and the typed text, and it goes back to the plain title when the text is empty. `Title` itself never changes, which gives me the base string without another field and leaves the window caption alone. No new localized string is needed.

Input comes through `PreviewTextInput` on the window instead of being derived from key codes. Key codes would ignore the keyboard layout and could not deliver Chinese names from an input method, whereas the text event carries finished characters. Using the preview stage on the window means it does not matter which control has focus, and the list's own text search does not see the characters first. Enter, Escape and Backspace can also turn up there as control characters, so those are let through untouched.

Space is the awkward key. A focused list row uses it for selection, so the text event would never fire and "anna lee" would end up as "annalee", which matches nobody. A small `PreviewKeyDown` handler therefore takes Space for the typed text, but only when some text already exists, no modifier is held and the focus is inside the list. A Space pressed on the Send or Cancel button still activates that button. A leading space is ignored in both handlers, so Space keeps its present meaning until the user has begun a search.

Escape changes meaning in one situation. Today it always ends the dialog with false. With text typed, the first press now clears it and the second one cancels; with nothing typed, a single press cancels as before. I mark the clearing press as handled, because if the Cancel button is declared as the window's cancel button, an unhandled Escape would still close the dialog. Backspace goes in the same handler and does nothing when there is no text. It removes a surrogate pair in one step, since half an emoji left in the text would match in odd ways and display badly.

Focus needs one line of care. Rebinding throws away the row element that held it, and the arrow keys would then have nothing to act on. Giving focus to the list after each change means typing a few letters and then pressing Down works. It does move focus away from a button if the user types while one is focused, which seems the right trade, since typing shows they are back to choosing.

The calling side is unaffected. The main window opens the picker with a card type and the items, and goes on only after a true result with a `SelectedItem`. The constructor signature, the dialog results and the item handed back all keep their form, because a filtered row still carries the original item as its `Source`.

A test would best drive the window on an STA thread with the three rows above. It should pin down the visible rows and the selection after "ann", "anne" and "annex", and the selection after one Backspace from the last. It should also check that Escape after "anne" restores all three rows with Marianne Fox still selected and the dialog open, and that a second Escape gives false. A name containing a space, typed with the list focused, deserves its own case, as does Send with no match leaving the window open. The input method path is worth a manual check, because synthetic events do not exercise it well.

@@ -1,10 +1,13 @@
 /*
  * Shows a single-choice list of contact or group cards and hands the chosen item back to the
  * caller. The constructor wraps each item in a row, starts an avatar load per row that writes the
- * image into that row later, binds the rows to PickList and selects the first one. Send and
- * double-click copy the selected row's item into SelectedItem and end the dialog with true. Cancel
- * and Escape end it with false. The caller should read SelectedItem only after a true result.
+ * image into that row later, binds the rows to PickList and selects the first one. Typing narrows
+ * PickList to the rows whose name or description contains the typed text, which the heading shows.
+ * Send and double-click copy the selected row's item into SelectedItem and end the dialog with
+ * true. Cancel ends it with false, and so does Escape once there is no typed text left to clear.
+ * The caller should read SelectedItem only after a true result.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Windows;
@@ -28,10 +31,14 @@
     public ContactCardPickItem? SelectedItem { get; private set; }
 
     /// <summary>
-    /// A plain List gives no change notifications, so every row is added before it is bound to
-    /// PickList.
+    /// Every row in the caller's order, including those the typed text hides. A plain List gives
+    /// no change notifications, so every row is added before it is bound to PickList, and
+    /// ApplyFilter binds a new list each time.
     /// </summary>
     private readonly List<ContactPickRow> _rows = [];
+
+    /// <summary>Text typed so far to narrow PickList; empty shows every row.</summary>
+    private string _filter = "";
 
     public ContactCardPickerWindow(int cardType, IReadOnlyList<ContactCardPickItem> items)
     {
@@ -68,6 +75,11 @@
         // and Send does nothing.
         if (_rows.Count > 0)
             PickList.SelectedIndex = 0;
+
+        // Preview events on the window: typing works whichever control has the focus, and the
+        // list does not consume the input first.
+        PreviewTextInput += Window_PreviewTextInput;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void ConfirmSelection()
@@ -87,6 +99,51 @@
     /// </summary>
     private void PickList_MouseDoubleClick(object sender, MouseButtonEventArgs e) => ConfirmSelection();
 
+    /// <summary>
+    /// Replaces the typed text and rebinds PickList to the rows that match it.
+    /// </summary>
+    private void ApplyFilter(string filter)
+    {
+        _filter = filter;
+        // Title keeps the plain caption; only the heading shows the typed text.
+        TitleText.Text = _filter.Length == 0 ? Title : $"{Title} · {_filter}";
+
+        // The selected row stays selected while it still matches; otherwise the first match takes
+        // over, so Send never confirms a hidden row.
+        var selected = PickList.SelectedItem as ContactPickRow;
+        var matches = _rows.FindAll(row => row.Matches(_filter));
+        PickList.ItemsSource = matches;
+        if (selected is null || !matches.Contains(selected))
+            selected = matches.Count > 0 ? matches[0] : null;
+        PickList.SelectedItem = selected;
+        if (selected is not null)
+            PickList.ScrollIntoView(selected);
+        // Rebinding discards the row element that had the focus; the arrow keys need it back.
+        PickList.Focus();
+    }
+
+    private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        // Enter, Escape and Backspace can arrive here as control characters.
+        if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            return;
+        // A search does not start with a space.
+        if (_filter.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            return;
+        ApplyFilter(_filter + e.Text);
+        e.Handled = true;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The list uses Space to select the focused row, so it would never arrive as text.
+        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None
+            || _filter.Length == 0 || !PickList.IsKeyboardFocusWithin)
+            return;
+        ApplyFilter(_filter + " ");
+        e.Handled = true;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -111,6 +168,11 @@
         public ContactCardPickItem Source { get; }
         public string Name { get; }
         public string Desc { get; }
+
+        /// <summary>Ignores case; empty text matches every row.</summary>
+        public bool Matches(string text)
+            => Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+               || Desc.Contains(text, StringComparison.OrdinalIgnoreCase);
 
         public ImageSource? Avatar
         {
@@ -133,8 +195,21 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        // Escape ends the dialog the same way Cancel does.
-        if (e.Key == Key.Escape)
+        // Escape first clears the typed text; with none left it ends the dialog the same way
+        // Cancel does.
+        if (e.Key == Key.Escape && _filter.Length > 0)
+        {
+            ApplyFilter("");
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Back && _filter.Length > 0)
+        {
+            // A surrogate pair, such as an emoji, goes in one step.
+            var cut = _filter.Length > 1 && char.IsLowSurrogate(_filter[^1]) ? 2 : 1;
+            ApplyFilter(_filter[..^cut]);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
         {
             DialogResult = false;
             Close();
